In both online reward requests, the reply handler nests the real work, mapping the reply and handing it on, inside a success branch, and leaves the short failure case trailing in an else at the bottom. Make the handlers read straight down, with failure dealt with first and the normal path unindented. This is for readability only: callers must get exactly the same callbacks as today.

Both handlers log the reply, then test whether retCode equals 0. If it does, they take jsonData["info"], turn it back into text, map it onto an OnlineRewardData and invoke succeCallback. Otherwise an else branch invokes failCallback. The logic is right, but the shape is awkward. The main path sits one level deeper than it needs to, and in the info handler it also carries a two-line comment about the mapping. The reader has to get past all of that before finding that a non-zero code does only one thing.

I prefer a guard at the top: when retCode is not 0, invoke failCallback and return, then let the mapping and the success call follow at the handler's own level. The two bodies are nearly the same, so pulling them into one shared method is the other obvious route. That is a different kind of change, though. It moves the logic away from the request it belongs to, and the flow would still want straightening wherever it landed. I also leave the text round trip through StringUtils.ToString alone, because swapping it for something more direct could change what the mapper receives, and nothing here tells me that it would not.

The point to be careful about is what the return leaves. It sits inside the lambda assigned to reqData.callback, so it ends only the handling of that reply. The EventCenter.Invoke call after the assignment belongs to the enclosing method and still runs, so the request is still posted. A bare return is also legal there: the present lambda runs off its end without giving a value, so the delegate type it converts to must already return nothing.

Take a reply with retCode 0 and an info object. Today the equality test passes, the object is mapped and succeCallback gets it. With the guard, the inequality test is false, the failure block is skipped, and the same two statements run. Take retCode 3 instead. Today the else branch calls failCallback and the handler ends. With the guard, failCallback is called and the return stops the handler before jsonData["info"] is touched, so a failure reply without that key is as harmless as it is now. The reward screen passes null for the failure callback of the info request, and the null-conditional call keeps that working: nothing is invoked and the handler returns.

A test should feed each handler a code of 0 and a non-zero code, and check that exactly one of the two callbacks fires each time. The non-zero case matters most, since forgetting the return would let a failed reply fall through into the mapping. It is worth using a failure reply with no info in it, so that a fall-through shows up. The log line ahead of the test stays first in both handlers and keeps its text, including the receive handler's label, which names RequestOnlineRewardInfo; correcting that is a separate matter.

@@ -28,17 +28,16 @@
             reqData.callback = (int retCode, JsonData jsonData) => 
             {
                 CDebug.Log(DebugType.Info, "[OnlineRewardInfo RequestOnlineRewardInfo] jsonData = {0}", StringUtils.ToString(jsonData, ""));
-                if(retCode == 0)
-                {
-                    // The JSON node is written back to text so that LitJson can map it by field
-                    // name onto nextTime, restCount, todayMaxCount, todayReceiveCount and reward.
-                    OnlineRewardData onlineRewardData = JsonMapper.ToObject<OnlineRewardData>(StringUtils.ToString(jsonData["info"], ""));
-                    succeCallback?.Invoke(onlineRewardData);
-                }
-                else
+                if(retCode != 0)
                 {
                     failCallback?.Invoke();
+                    return;
                 }
+
+                // The JSON node is written back to text so that LitJson can map it by field
+                // name onto nextTime, restCount, todayMaxCount, todayReceiveCount and reward.
+                OnlineRewardData onlineRewardData = JsonMapper.ToObject<OnlineRewardData>(StringUtils.ToString(jsonData["info"], ""));
+                succeCallback?.Invoke(onlineRewardData);
             };
             EventCenter.Invoke("EventNames.HttpPost", reqData);
         }
@@ -57,15 +56,14 @@
             reqData.callback = (int retCode, JsonData jsonData) =>
             {
                 CDebug.Log(DebugType.Info, "[OnlineRewardInfo RequestOnlineRewardInfo] jsonData = {0}", StringUtils.ToString(jsonData, ""));
-                if (retCode == 0)
-                {
-                    OnlineRewardData onlineRewardData = JsonMapper.ToObject<OnlineRewardData>(StringUtils.ToString(jsonData["info"], ""));
-                    succeCallback?.Invoke(onlineRewardData);
-                }
-                else
+                if (retCode != 0)
                 {
                     failCallback?.Invoke();
+                    return;
                 }
+
+                OnlineRewardData onlineRewardData = JsonMapper.ToObject<OnlineRewardData>(StringUtils.ToString(jsonData["info"], ""));
+                succeCallback?.Invoke(onlineRewardData);
             };
             EventCenter.Invoke("EventNames.HttpPost", reqData);
         }
